The payroll PIS record is stored with whatever amounts it is given. A calculation base that does not equal payroll minus exclusions, a negative amount, or a contribution that exceeds its base or has no rate all go through, although the contribution assessment reads these records.

Inserts and updates should refuse such records, with a message for each problem, counting missing amounts as zero and allowing one cent of rounding on the base. When the base is left blank but the payroll is given, it should be worked out and stored. Cancelling and deleting must stay as they are.

The header of this entity is frank about the gap: it checks only the company and the period, and none of the decimal amounts are checked or derived. On insert, AjustaCampos and ValidarCampos run and then the duplicate lookup; on update, only the first two run. AjustaCampos has an empty body, and the summary on ValidarCampos says that only the company and AnoMes are checked. So nothing on either path looks at the five amounts.

That matters because the five amounts are not independent. The base is the payroll total less the exclusions, and the contribution comes from the base and the rate. The code that saves a payroll record copies each amount across separately, then calls Validar and adds the entity to the context. The step that assembles the M600 registers queries this table, so a wrong base or contribution probably reaches the assessment unnoticed.

I want the rule to live in the entity and not in the saving code. Validar is already the point where a record is accepted or refused, and it has a place for insert rules and another for update rules. Putting the arithmetic in the saving service would protect only that caller. It would also leave the entity claiming to validate a record whose central figures it ignores.

The first part is the base. I compute payroll minus exclusions, with a missing value read as zero, and compare it with the given base. Exclusions larger than the payroll are a separate mistake, so they get their own message, and the comparison is then skipped. Otherwise the user would see an expected base below zero, which helps nobody.

Take a payroll of 10000.00, exclusions of 1500.00, a base of 9000.00, a rate of 1 and a contribution of 90.00, with a valid company and period. Today these amounts raise no message and are stored as given. Under the new rule the expected base is 8500.00 and the gap is 500.00, so one message is raised against ValorTotalBaseCalculo, showing both figures. The contribution raises nothing, because a rate is present and 90.00 is below the given base.

An exact comparison would be too strict, since amounts that come out of a calculation may carry a rounding cent. I allow a gap of up to 0.01 and refuse anything above it. With the same payroll and exclusions, a base of 8500.01 passes and 8500.02 is refused. The limit is a private constant next to the validation code, which keeps it out of the mapped columns.

A blank base deserves kinder treatment than a wrong one. The property is nullable, so a caller may leave it out today and the record is saved with a null. Refusing that outright would punish an omission the entity can repair by itself. AjustaCampos runs before the checks on both paths and is empty, so it is the natural place to fill the base in.

For example, a payroll of 10000.00 with no exclusions, no base, a rate of 1 and a contribution of 100.00 is stored today with a null base. With the new step the base becomes 10000.00 before the checks run, and no amount message is raised. I fill it only when it is null and a payroll exists. An explicit zero is a statement by the caller, so it is compared like any other value and refused here.

For the contribution, the tempting rule is to multiply base by rate and demand equality. I hold back from that, because the property does not say whether AliquotaPIS holds 1 for one percent or 0.01, and the wrong guess would refuse every correct record. Two rules hold under either reading: a contribution needs a rate, and it cannot be larger than its base. The exact product can follow once the unit has been confirmed with whatever fills the field.

Negative values are checked first, one message per property, including the rate. When any is found I stop before the relations, because a payroll of -100.00 would also make zero exclusions look too large and repeat the same mistake in other words. The comparisons with zero are on nullable decimals, so a null amount is simply not negative.

Records with nothing filled in need care, since all five amounts are nullable. If all are null, the base stays null, zero equals zero, and no amount message appears, so such a record is treated as it is now. A base without a payroll is different: 5000.00 against an expected zero is refused. One overlap remains: if exclusions exceed the payroll, the base is blank and a contribution is present, both the exclusion message and the contribution message appear, and both are true.

Updates get the same amount rules as inserts; otherwise a good record could be spoiled by its first correction. The consequence is that an old record with inconsistent amounts can no longer be updated until its figures are put right, which is what I want. Cancel and delete gain no rules, so the existing delete operation can still remove such a record. The duplicate lookup keeps its place after the other insert rules and stays absent from updates.

The messages follow the existing style: Portuguese text, a RegraInvalida per problem, and the property name from ReflectionHelper. I point the helper at this class, because the amounts are its own properties and I should not assume that another entity has the same names. The header and the summary on ValidarCampos would become false, so both need rewording, and the base and contribution properties are worth a short description of their rules.

Tests should pin the base at a gap of one cent and of two, the blank base being filled with and without exclusions, and an explicit zero base being refused. They should also cover exclusions above the payroll, a contribution without a rate, a contribution equal to the base and one just above it, and a negative in each property. Each case belongs on both insert and update. A delete of an inconsistent record should raise no amount message.

@@ -1,11 +1,12 @@
 /*
  * Holds one payroll-based PIS record per company and month: payroll total, base exclusions,
- * calculation base, PIS rate and contribution amount. It checks only the company and the period
- * before storage. Validar stores the validation kind and the database context in inherited fields,
- * runs EntidadeRN.Validar, and then writes an audit line with the key, company and period. Insert
- * adds a duplicate lookup on company and month, update repeats only the field rules, and cancel
- * and delete add nothing. None of the decimal amounts are checked or derived here; they are stored
- * as given.
+ * calculation base, PIS rate and contribution amount. It checks the company, the period and the
+ * amounts before storage. Validar stores the validation kind and the database context in inherited
+ * fields, runs EntidadeRN.Validar, and then writes an audit line with the key, company and period.
+ * Insert adds a duplicate lookup on company and month, update repeats only the field and amount
+ * rules, and cancel and delete add nothing. A blank calculation base is derived from the payroll
+ * and the exclusions; every other amount is stored as given. The contribution is not recalculated
+ * from the rate, only checked against the base.
  */
 using System;
 using System.Linq;
@@ -39,13 +40,26 @@
         public int AnoMes { get; set; }
         public decimal? ValorTotalFolhaSalario { get; set; }
         public decimal? ValorTotalExclusaoBaseCalculo { get; set; }
+
+        /// <summary>
+        /// Payroll total less the exclusions. Filled on insert and update when left blank.
+        /// </summary>
         public decimal? ValorTotalBaseCalculo { get; set; }
         public decimal? AliquotaPIS { get; set; }
+
+        /// <summary>
+        /// Needs a rate and cannot be larger than the calculation base.
+        /// </summary>
         public decimal? ValorTotalContribuicaoFolhaSalario { get; set; }
 
         #endregion
 
         #region Validação
+
+        /// <summary>
+        /// Largest rounding gap accepted between the given and the expected calculation base.
+        /// </summary>
+        private const decimal ToleranciaBaseCalculo = 0.01m;
 
         /// <summary>
         /// _db must be set before base.Validar so that the duplicate query has a context. The audit
@@ -73,6 +87,7 @@
         {
             AjustaCampos();
             ValidarCampos();
+            ValidarValores();
             ValidarRegistroDuplicado();
         }
 
@@ -83,6 +98,7 @@
         {
             AjustaCampos();
             ValidarCampos();
+            ValidarValores();
         }
 
         protected override void ValidarAoCancelar()
@@ -95,13 +111,19 @@
         {
         }
 
+        /// <summary>
+        /// Only a blank base is filled; a given one, even zero, is left for ValidarValores.
+        /// </summary>
         private void AjustaCampos()
         {
-        }
-
-
-        /// <summary>
-        /// Only the company and AnoMes are checked. AnoMes 0 gives two messages, because "0" also
+            if (!ValorTotalBaseCalculo.HasValue && ValorTotalFolhaSalario.HasValue && !ExclusoesSuperamFolha())
+                ValorTotalBaseCalculo = CalcularBaseCalculo();
+        }
+
+
+        /// <summary>
+        /// Only the company and AnoMes are checked here; the amounts are left to ValidarValores.
+        /// AnoMes 0 gives two messages, because "0" also
         /// fails the six-digit rule.
         /// </summary>
         private void ValidarCampos()
@@ -124,6 +146,63 @@
         }
 
         /// <summary>
+        /// Negative amounts are reported first. The relations between the amounts are checked only
+        /// when there are none, so that one mistake is not reported twice.
+        /// </summary>
+        private void ValidarValores()
+        {
+            if (ValorTotalFolhaSalario < 0)
+                _inconformidades.Add(new RegraInvalida("Valor total da folha de salário não pode ser menor que zero.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM350>(x => x.ValorTotalFolhaSalario)));
+
+            if (ValorTotalExclusaoBaseCalculo < 0)
+                _inconformidades.Add(new RegraInvalida("Valor total das exclusões não pode ser menor que zero.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM350>(x => x.ValorTotalExclusaoBaseCalculo)));
+
+            if (ValorTotalBaseCalculo < 0)
+                _inconformidades.Add(new RegraInvalida("Base de cálculo não pode ser menor que zero.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM350>(x => x.ValorTotalBaseCalculo)));
+
+            if (AliquotaPIS < 0)
+                _inconformidades.Add(new RegraInvalida("Alíquota do PIS não pode ser menor que zero.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM350>(x => x.AliquotaPIS)));
+
+            if (ValorTotalContribuicaoFolhaSalario < 0)
+                _inconformidades.Add(new RegraInvalida("Valor da contribuição não pode ser menor que zero.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM350>(x => x.ValorTotalContribuicaoFolhaSalario)));
+
+            if (PossuiValorNegativo())
+                return;
+
+            ValidarBaseCalculo();
+            ValidarContribuicao();
+        }
+
+        private void ValidarBaseCalculo()
+        {
+            if (ExclusoesSuperamFolha())
+            {
+                _inconformidades.Add(new RegraInvalida("Valor total das exclusões é maior que o total da folha de salário.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM350>(x => x.ValorTotalExclusaoBaseCalculo)));
+                return;
+            }
+
+            var baseEsperada = CalcularBaseCalculo();
+            var baseInformada = ValorTotalBaseCalculo.GetValueOrDefault();
+
+            if (Math.Abs(baseEsperada - baseInformada) > ToleranciaBaseCalculo)
+                _inconformidades.Add(new RegraInvalida(string.Format("Base de cálculo divergente da folha menos as exclusões [Esperada:{0:N2} - Informada:{1:N2}].", baseEsperada, baseInformada), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM350>(x => x.ValorTotalBaseCalculo)));
+        }
+
+        private void ValidarContribuicao()
+        {
+            var contribuicao = ValorTotalContribuicaoFolhaSalario.GetValueOrDefault();
+
+            if (contribuicao == 0)
+                return;
+
+            if (AliquotaPIS.GetValueOrDefault() == 0)
+                _inconformidades.Add(new RegraInvalida("Alíquota do PIS não informada para a contribuição.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM350>(x => x.AliquotaPIS)));
+
+            if (contribuicao > ValorTotalBaseCalculo.GetValueOrDefault())
+                _inconformidades.Add(new RegraInvalida("Valor da contribuição é maior que a base de cálculo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM350>(x => x.ValorTotalContribuicaoFolhaSalario)));
+        }
+
+        /// <summary>
         /// Skipped when AnoMes is not positive. The key is only company and AnoMes, with no type,
         /// so a second record for the same month is rejected.
         /// </summary>
@@ -133,6 +212,21 @@
                 if (_db.TAB_EFDContribuicoesM350.Where(x => x.CodEmpresasMatriz == CodEmpresasMatriz && x.AnoMes == AnoMes).Count() > 0)
                     _inconformidades.Add(new RegraInvalida("Já existe um lançamento para a Empresa e período(Ano Mês) informado!.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_EFDContribuicoesM220M620>(x => x.AnoMes)));
         }
+
+        private bool PossuiValorNegativo()
+        {
+            return new decimal?[] { ValorTotalFolhaSalario, ValorTotalExclusaoBaseCalculo, ValorTotalBaseCalculo, AliquotaPIS, ValorTotalContribuicaoFolhaSalario }.Any(x => x < 0);
+        }
+
+        private bool ExclusoesSuperamFolha()
+        {
+            return ValorTotalExclusaoBaseCalculo.GetValueOrDefault() > ValorTotalFolhaSalario.GetValueOrDefault();
+        }
+
+        private decimal CalcularBaseCalculo()
+        {
+            return ValorTotalFolhaSalario.GetValueOrDefault() - ValorTotalExclusaoBaseCalculo.GetValueOrDefault();
+        }
         #endregion
     }
 }
